The throw-tracking coroutine in the bowling test harness repeats the same poll-and-wait loop four times: twice while waiting for launch and twice more with time limits. Each copy has its own `WaitForSeconds(.1f)`, and the two timed copies each reset and compare their own timestamp. This makes the wait stages hard to read, and the poll interval or timeout handling is easy to change in one place but not another. Please fold the repeated polling into one shared shape. Every stage must keep exactly the behaviour it has now: conditions, the 20- and 5-second limits, log messages and the order of the finishing calls.

`ProcessToEndOfThrow` tracks a throw through four waiting stages. First it waits until the ball leaves its start position, then until it passes `lane.LaunchedLineZPos`. After that it waits until it reaches `lane.EndZPos`, with a 20-second limit. Last, after a fixed one-second pause, it waits until `pinSetter.IsPinActivityFinished()`, with a 5-second limit. Each stage is the same hand-written `while` loop around `yield return new WaitForSeconds(.1f)`. The two timed stages also share a `timeStamp` local and an `isThrowOver` flag that ends the loop once the limit passes. The control flow is identical in all four. Only the condition, the start time, the limit and what happens on timeout differ.

The duplication costs more than line count. The literal `.1f` appears four times, so a maintainer tuning the poll rate has to find every copy. The timeout handling is also easy to misread. `isThrowOver` does two jobs: it stops the loop that set it, and it skips the pin stage after a lane-end timeout. Because of that, the lane-end loop carries `&& !isThrowOver` only to end itself after the limit, while the same guard in the pin loop actually guards against the earlier stage.

I plan to add two small coroutine helpers, overloads of one name. The first polls at a shared interval while a `System.Func<bool>` holds. The second also takes a start time, a limit and a `System.Action`. Once `Time.time - startTime > timeLimit` is true while the condition still holds, it calls the action, waits one more interval and stops. That extra interval is there on purpose. In the current loop, the iteration that sets `isThrowOver` still reaches its `yield return new WaitForSeconds(.1f)` before the check fails, so a timed-out stage ends one poll after the limit is noticed. The helper keeps that. A private constant holds the 0.1-second game-time interval. I use fully qualified `System.Func` and `System.Action` instead of adding `using System;`, which avoids any ambiguity with UnityEngine types.

Because the timed helper now stops itself, the lane-end condition no longer needs `!isThrowOver`. Its timeout action logs the same message and sets `isThrowOver = true`. The pin condition keeps `!isThrowOver`, because that is how a lane-end timeout skips the pin wait after the fixed one-second pause, exactly as the existing comment says. The pin timeout action only has to log under `Debug.isDebugBuild`. Nothing after that stage reads `isThrowOver`, so setting it there would be dead. The `timeStamp` local goes away. For the pin stage, I capture a start time before the one-second pause so the 5-second limit is still measured from the same moment as today, and I add a comment noting that.

I considered other shapes the code suggests. One is a single helper where the untimed stages pass `float.PositiveInfinity` and a no-op action. That works arithmetically, but it puts noise at the two simplest call sites. Another is to let the helper own a result flag that the caller reads afterwards. Coroutines can't return values, though, so that would need a field or a wrapper object, which is more machinery than a captured local in the timeout lambda. Lambdas inside an iterator method can capture its locals, so `isThrowOver` stays local to `ProcessToEndOfThrow`.

Each helper runs through `yield return StartCoroutine(...)`, which `MainLoop` already uses for this coroutine. Unity probably adds at most a frame of scheduling around a nested coroutine when its condition is already false on entry. That is small next to the 0.1-second poll. `MainLoop`'s own `WaitForSecondsRealtime(.1f)` replay polling stays as it is. It uses real time deliberately, because time scale may change during a replay, and folding it into a game-time helper would change behaviour.

Here is one example. The ball stalls at z below `lane.EndZPos`, and 20.5 game seconds after the lane-end stage begins, a poll sees the limit exceeded. Today that iteration logs "Time limit expired for ball to reach end of lane", sets `isThrowOver`, waits 0.1 seconds, and the loop exits. Then comes the one-second pause, the pin loop is skipped because of `!isThrowOver`, and after 0.2 seconds the toppled layout is handed over. Under the new lines, the helper sees `Time.time - startTime` above 20.0, runs the action (same log, same flag), waits 0.1 seconds and stops. The pin stage's condition is false at once because `isThrowOver` is true, so the rest proceeds identically.

A second example is a normal throw. The ball crosses the end line after 3 seconds and the pins settle 1.4 seconds into the pin stage. Both today and after the change, neither limit is reached, no message is logged, and the finish sequence runs: `PinNumbersToppledOver`, then `player.FinishThrow`, then `actionReplayController.FinishThrow`. That tail is untouched.

The exact comparisons stay the same: strict `>` against 20.0 and 5.0, the position equality check for first movement, and strict `<` against the two lane z positions. The stall warning and the `Debug.isDebugBuild` gate on the pin message stay where they were, inside their respective timeout actions. The public fields used by the scene builder and the tests (`showReplay`, `pinLayoutDesc`, `player`, `pinSetter`, `actionReplayController`, `mainCamera`, `lane`) are untouched, so those callers compile and behave as before.

The existing tests that run until a frame records a throw, or until a replay starts and stops, should keep passing. Those are the checks that matter. A useful extra test would stall the ball before the end line and assert that the throw still finishes with the timeout message logged and no pin-wait message logged. That pins down the hand-off between the two timed stages, which this refactor has to preserve.

@@ -20,6 +20,9 @@
     public eActionReplayType replayType;
     public string pinLayoutDesc = "1,2,3,4,5,6,7,8,9,10";
     public bool showReplay = true;
+
+    // Game-time interval between checks while waiting on the ball and the pins.
+    private const float PollInterval = .1f;
 
     private void Awake()
     {
@@ -76,54 +79,42 @@
     IEnumerator ProcessToEndOfThrow()
     {
         bool isThrowOver = false;
-        var timeStamp = 0.0f;
         var ballTransform = player.ball.transform;
         var ballStartPos = ballTransform.position;
 
 		// Wait for first launch
-        while (ballTransform.position == ballStartPos)
-        {
-            yield return new WaitForSeconds(.1f);
-        }
+        yield return StartCoroutine(PollWhile(() => ballTransform.position == ballStartPos));
 
         // A launch counts only after the ball has moved from its start position and then passed
         // the lane's launched line.
-        while (ballTransform.position.z < lane.LaunchedLineZPos)
-        {
-            yield return new WaitForSeconds(.1f);
-        }
+        yield return StartCoroutine(PollWhile(() => ballTransform.position.z < lane.LaunchedLineZPos));
 
 		// Launched
         actionReplayController.BallLaunched(player.ball);
 
 		// Wait to reach end of lane
-        timeStamp = Time.time;
         // Allows 20 seconds for the ball to reach the lane end; on timeout isThrowOver is set,
         // which also skips the pin wait below after its fixed one-second pause.
-        while (ballTransform.position.z < lane.EndZPos && !isThrowOver)
-        {
-            if (Time.time - timeStamp > 20.0f)
+        yield return StartCoroutine(PollWhile(
+            () => ballTransform.position.z < lane.EndZPos,
+            Time.time, 20.0f,
+            () =>
             {
                 Debug.Log("Time limit expired for ball to reach end of lane");
                 isThrowOver = true;
-            }
-
-            yield return new WaitForSeconds(.1f);
-        }
+            }));
 
 		// Wait for pins to topple
-        timeStamp = Time.time;
+        // The five-second limit is counted from before the one-second pause.
+        var pinWaitStart = Time.time;
         yield return new WaitForSeconds(1.0f);
-        while (!pinSetter.IsPinActivityFinished() && !isThrowOver)
-        {
-            if (Time.time - timeStamp > 5.0f)
+        yield return StartCoroutine(PollWhile(
+            () => !pinSetter.IsPinActivityFinished() && !isThrowOver,
+            pinWaitStart, 5.0f,
+            () =>
             {
                 if (Debug.isDebugBuild) Debug.Log("Time limit expired for checking toppled pins");
-                isThrowOver = true;
-            }
-
-            yield return new WaitForSeconds(.1f);
-        }
+            }));
 
         // The toppled layout is read only after a final 0.2-second pause and is given to the
         // player before either finish call.
@@ -132,4 +123,30 @@
         player.FinishThrow();
         actionReplayController.FinishThrow(player.matchInfo.LastThrow);
     }
+
+    // Polls every PollInterval game seconds while isWaiting holds.
+    IEnumerator PollWhile(System.Func<bool> isWaiting)
+    {
+        while (isWaiting())
+        {
+            yield return new WaitForSeconds(PollInterval);
+        }
+    }
+
+    // As above, but once more than timeLimit seconds have passed since startTime while still
+    // waiting, calls onTimeout, waits one more interval and stops polling.
+    IEnumerator PollWhile(System.Func<bool> isWaiting, float startTime, float timeLimit, System.Action onTimeout)
+    {
+        while (isWaiting())
+        {
+            if (Time.time - startTime > timeLimit)
+            {
+                onTimeout();
+                yield return new WaitForSeconds(PollInterval);
+                yield break;
+            }
+
+            yield return new WaitForSeconds(PollInterval);
+        }
+    }
 }
